Changing a row while its inline edit is open can break it. Switching MenuEnabled off mid-edit loses the menu button when the edit closes, and switching it on makes closing throw. SetEditing changes only the flag, so the row can contradict it. A SetText during an untouched edit is undone when the old name is committed.

Rows should always show what their current state, width, menu, icon and edit settings call for, including immediately after MenuEnabled or SetEditing is set. An untouched edit box should follow SetText; anything the user has typed must be kept.

The row treats an edit as surgery on the panel. BeginEdit takes the icon, the remove button, the menu button and the text block out of _thePanel and puts the text box in, and both CommitEdit and CancelEdit rebuild the list by hand. That only works if nothing relevant changes between the two halves. The menu button is the part that breaks the assumption, because its removal and its return each read _menuEnabled at a different moment.

Take a row with the menu enabled. BeginEdit removes _menuButton. If a caller then sets MenuEnabled to false, the setter hides a button that is already detached. CancelEdit finds _menuEnabled false and skips the Add. Setting MenuEnabled back to true only changes the visibility of a button with no parent, so the menu stays missing until another edit is opened and closed.

The opposite order is worse. With MenuEnabled false, BeginEdit leaves the button in the panel. Setting MenuEnabled to true makes it visible beside the text box, and the closing path then calls Children.Add on an element that is already a child, which WPF rejects with an exception. In CommitEdit this happens after the Editing handlers have accepted and the text box has gone, but before the text block is back, so the row has neither text element, still says it is editing, and never raises EditCommitted.

SetEditing has a related gap. It is public and writes only _isEditing. SetEditing(true) followed by CancelEdit tries to add _mainImage, which never left the panel, and fails the same way. SetEditing(false) during a real edit leaves the text box on screen while the row claims no edit is open, and CommitEdit and CancelEdit then both do nothing.

I could patch this narrowly by remembering at BeginEdit whether the menu button was taken out. That fixes two cases and leaves three methods that must agree on a child list, plus a flag that can still drift from the picture. I prefer to build the child list once in the constructor and let editing change visibility only. Then there is nothing to restore and nothing to add twice.

The obstacle is LastChildFill: a DockPanel gives the remaining width to its last child even when that child is collapsed, so the text block and the text box cannot both be direct children and take turns filling the row. I put the two in a one-cell Grid and add that Grid last. Whichever is visible gets the whole cell. The text block is still the same element, so comparisons against it keep working.

UpdateVisibility becomes the only place that decides what shows. Stop and edit follow the state, as they do today, and both keep doing so during an edit. Remove needs the default state and no edit. The icon needs its own flag and no edit. The menu button needs _menuEnabled, the default state, a width of at least 180 and no edit. The separate UpdateCommandVisibility disappears, since keeping two rules for one row is how the menu button came to have its own timing.

That alters MenuEnabled in one way a caller can notice. Today the setter shows the button directly: on a row 120 wide, setting it to true shows the menu until the next resize or state change hides it. Under the new rule 120 is below 180, so the button stays hidden straight away. At 240 in the default state it shows at once, as now. Before the first layout ActualWidth is 0, so the button starts hidden and the first SizeChanged settles it.

The icon needs a field of its own. IsIconVisible currently reads the image's Visibility, which is safe only because an edit detaches the image without touching that property. Once the edit hides the image, reading the property would answer false for a row whose icon is switched on. With _isIconVisible, the question reports the caller's setting in or out of an edit, and SetIconVisible during an edit takes effect when the edit closes.

SetEditing becomes the single gate. It returns early if the value is unchanged, sets the flag, fills the box when an edit starts and then refreshes the parts. BeginEdit keeps its own early return, then focuses the box and selects its text. Focus has to come after the swap because a collapsed element cannot take it. CommitEdit still applies the text before leaving edit mode and raises EditCommitted last, so its handlers still see IsEditing as false.

The other change that can arrive mid-edit is the text itself. Say the row reads "Report", an edit opens, and a caller sets the text to "Summary" before the user types. Now the box still holds "Report", so committing sends "Report" as the new text and the newer name is overwritten. I record what the box was filled with. While the box still equals that, SetText refills it, and the same commit sends "Summary" for both old and new text.

If the user has already typed "Report 2", the box differs from the recorded text and SetText leaves it alone, so only the text block changes underneath. A SetText that repeats the current name does nothing to the box, which avoids disturbing the caret. I compare against the box's own text after filling it, not the value passed in, so any normalising by the controls cannot make an untouched box look edited.

Two things remain to check. WpfUtil.SetVisibility probably collapses elements when given false; if it only hid them, the remove and menu buttons would keep their space during an edit. Collapsing a focused text box also makes WPF move focus away, so LostFocus may arrive after the close. Because _isEditing is cleared before the box is hidden, that handler finds no open edit and does nothing.

Tests should toggle MenuEnabled both ways inside an edit, close it by commit and by cancel, and assert that no exception escapes and the menu button matches the rule for widths 179 and 180. They should check that SetEditing alone swaps the text elements, that IsIconVisible stays true through an edit, that a state change during an edit does not bring the remove button back, and that the "Report" and "Summary" case behaves for both untouched and typed boxes.

@@ -1,11 +1,12 @@
 /*
  * Shows an item's text as a list row with an optional icon and command buttons, and lets the user
- * rename the item inline. The constructor builds a DockPanel that holds right-docked buttons and a
- * text element added last, which fills the rest of the width. BeginEdit puts a TextBox in place of
- * the TextBlock, and CommitEdit or CancelEdit put the TextBlock back. The state value decides
- * whether the stop button or the edit and remove buttons are shown. User actions are raised as
- * events through handler fields that callers attach with the Add and Remove methods, and the
- * selection and highlight flags pick the row's brushes.
+ * rename the item inline. The constructor builds a DockPanel that holds right-docked buttons and,
+ * added last, a Grid that fills the rest of the width and holds both a TextBlock and a TextBox.
+ * The children never change after that: UpdateVisibility alone decides which of them show, from
+ * the state, the width, the menu and icon settings and whether an edit is open. BeginEdit shows
+ * the TextBox instead of the TextBlock, and CommitEdit or CancelEdit show the TextBlock again.
+ * User actions are raised as events through handler fields that callers attach with the Add and
+ * Remove methods, and the selection and highlight flags pick the row's brushes.
  */
 namespace Views
 {
@@ -23,8 +24,8 @@
         : UserControl
     {
         /// <summary>
-        /// Starts true; it decides whether editing removes and restores the menu button and whether
-        /// the width rule applies to it.
+        /// Starts true; while it is false the menu button stays hidden, and while it is true the
+        /// state, the width and an open edit decide whether the button shows.
         /// </summary>
         private bool
             _menuEnabled = true;
@@ -120,8 +121,7 @@
             DockPanel.SetDock(_menuButton, Dock.Right);
             _thePanel.Children.Add(_menuButton);
 
-            // Added last among the constructor's children, so it fills the width left by the
-            // buttons and trims long text with an ellipsis.
+            // Shows the text outside an edit and trims it with an ellipsis when it is too long.
             _textBlock = new TextBlock
             {
                 Foreground = _defaultForegroundBrush,
@@ -129,10 +129,9 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            _thePanel.Children.Add(_textBlock);
-
-            // Not added to the panel here; BeginEdit inserts it, and copying the block's font
-            // keeps the text the same size when the two are swapped.
+
+            // Shows only during an edit; copying the block's font keeps the text the same size
+            // when the two are swapped.
             _textBox = new TextBox()
             {
                 FontFamily = _textBlock.FontFamily,
@@ -147,13 +146,20 @@
             _textBox.KeyDown += OnTextBoxKeyDown;
             _textBox.LostFocus += textBox_LostFocus;
 
-
-            // Applies the initial state's button rule; the menu button's width rule first runs on
-            // a size change or state change.
+            // LastChildFill stretches only the last child, even if that child is collapsed, so
+            // the two text elements share one Grid cell instead of being docked side by side.
+            // Whichever of them is visible gets the whole width left by the buttons.
+            var textHost = new Grid();
+            textHost.Children.Add(_textBlock);
+            textHost.Children.Add(_textBox);
+            _thePanel.Children.Add(textHost);
+
+            // Applies the rules to the initial settings; the width is still 0 here, so the menu
+            // button stays hidden until the first layout reports a size.
             UpdateVisibility();
-            // The menu button shows only in the default state and at widths of 180 or more, so
-            // this rechecks that rule on every resize.
-            this.SizeChanged += delegate { this.UpdateCommandVisibility(); };
+            // The menu button shows only at widths of 180 or more, so the rules are rechecked on
+            // every resize.
+            this.SizeChanged += delegate { this.UpdateVisibility(); };
         }
         private readonly DockPanel _thePanel;
         private readonly Image _mainImage;
@@ -177,6 +183,17 @@
             _isHighlighted;
         private bool
             _isEditing;
+        /// <summary>
+        /// What the caller asked for; the image itself is also hidden while an edit is open.
+        /// </summary>
+        private bool
+            _isIconVisible;
+        /// <summary>
+        /// The text the box was last filled with; while the box still holds it, the user has not
+        /// changed anything.
+        /// </summary>
+        private string
+            _editStartText;
 
         private EditingEventHandler _editing;
         private EventHandler _editCommitted;
@@ -185,9 +202,26 @@
         private EventHandler _stopRequested;
 
         public bool IsEditing() => _isEditing;
+        /// <summary>
+        /// Switches the flag and the visible parts together, so the row never shows a text box
+        /// without an open edit or the other way round. It raises no events and leaves the focus
+        /// alone; BeginEdit, CommitEdit and CancelEdit build on it.
+        /// </summary>
         public void SetEditing(
-            bool value) =>
+            bool value)
+        {
+            if (_isEditing == value)
+            {
+                return;
+            }
+            // The flag changes first, so a LostFocus caused by hiding the box finds no open edit.
             _isEditing = value;
+            if (_isEditing)
+            {
+                FillTextBox();
+            }
+            UpdateVisibility();
+        }
 
         protected override void OnMouseDoubleClick(
             MouseButtonEventArgs e)
@@ -212,22 +246,29 @@
             base.OnMouseDoubleClick(e);
         }
 
+        /// <summary>
+        /// The only place that shows or hides parts of the row. Everything is worked out from the
+        /// current settings, so it can run at any time and in any order with their setters.
+        /// </summary>
         private void UpdateVisibility()
         {
-            // Edit and remove are toggled on together for the default state, and stop is toggled
-            // on for every other state.
-            WpfUtil.SetVisibility((_state == default(ModelObjectState)), _removeButton, _editButton);
-            WpfUtil.SetVisibility((_state != default(ModelObjectState)), _stopButton);
-        }
-
-        private void UpdateCommandVisibility()
-        {
-            // When the menu is disabled the width rule is skipped, so the hidden state set by
-            // MenuEnabled is kept.
-            if (_menuEnabled)
-            {
-                WpfUtil.SetVisibility((GetState() == default(ModelObjectState) && this.ActualWidth >= 180), _menuButton);
-            }
+            bool isDefaultState = _state == default(ModelObjectState);
+
+            // Edit shows in the default state and stop in every other state, whether or not an
+            // edit is open.
+            WpfUtil.SetVisibility(isDefaultState, _editButton);
+            WpfUtil.SetVisibility(!isDefaultState, _stopButton);
+
+            // Remove, the menu button and the icon make room for the text box during an edit.
+            WpfUtil.SetVisibility(isDefaultState && !_isEditing, _removeButton);
+            WpfUtil.SetVisibility(
+                _menuEnabled && isDefaultState && !_isEditing && this.ActualWidth >= 180,
+                _menuButton);
+            WpfUtil.SetVisibility(_isIconVisible && !_isEditing, _mainImage);
+
+            // Exactly one of the two text elements shows.
+            WpfUtil.SetVisibility(!_isEditing, _textBlock);
+            WpfUtil.SetVisibility(_isEditing, _textBox);
         }
 
         /// <summary>
@@ -254,8 +295,8 @@
 
         /// <summary>
         /// Calling this again during an edit does nothing. The icon, remove button, menu button and
-        /// text block are taken out, while stop and edit stay. The TextBox is added last so it
-        /// fills the row, and it starts with the current text fully selected.
+        /// text block are hidden, while stop and edit keep following the state. The TextBox takes
+        /// the text block's place and starts with the current text fully selected.
         /// </summary>
         public void BeginEdit()
         {
@@ -265,17 +306,7 @@
             }
             SetEditing(true);
 
-            _thePanel.Children.Remove(_mainImage);
-            _thePanel.Children.Remove(_removeButton);
-
-            if (_menuEnabled)
-            {
-                _thePanel.Children.Remove(_menuButton);
-            }
-            _thePanel.Children.Remove(_textBlock);
-            _thePanel.Children.Add(_textBox);
-
-            _textBox.Text = GetText();
+            // A collapsed element cannot take focus, so this has to follow the swap.
             _textBox.Focus();
             _textBox.SelectAll();
         }
@@ -294,16 +325,6 @@
                 {
                     return false;
                 }
-                _thePanel.Children.Remove(_textBox);
-                // Children go back in the constructor's relative order with the text block last,
-                // so it again fills the remaining width.
-                _thePanel.Children.Add(_mainImage);
-                _thePanel.Children.Add(_removeButton);
-                if (_menuEnabled)
-                {
-                    _thePanel.Children.Add(_menuButton);
-                }
-                _thePanel.Children.Add(_textBlock);
                 // The new text is applied only after the handlers accept it, and EditCommitted
                 // fires after edit mode ends, so its handlers see IsEditing as false.
                 _textBlock.Text = text;
@@ -322,18 +343,21 @@
         /// </summary>
         public void CancelEdit()
         {
-            if (IsEditing())
-            {
-                _thePanel.Children.Remove(_textBox);
-                _thePanel.Children.Add(_mainImage);
-                _thePanel.Children.Add(_removeButton);
-                if (_menuEnabled)
-                {
-                    _thePanel.Children.Add(_menuButton);
-                }
-                _thePanel.Children.Add(_textBlock);
-                SetEditing(false);
-            }
+            // Does nothing when no edit is open.
+            SetEditing(false);
+        }
+
+        /// <summary>
+        /// Copies the current text into the box, fully selected, and remembers it as the text the
+        /// user has not touched yet.
+        /// </summary>
+        private void FillTextBox()
+        {
+            _textBox.Text = GetText();
+            // Read back from the box, so the later comparison is not upset by anything the
+            // control does to the text.
+            _editStartText = _textBox.Text;
+            _textBox.SelectAll();
         }
 
         private void OnTextBoxKeyDown(
@@ -386,9 +410,25 @@
         }
 
         public string GetText() => _textBlock.Text;
+        /// <summary>
+        /// During an edit a box the user has not changed follows the new text, so committing it
+        /// does not bring the old text back. Anything the user has typed is kept.
+        /// </summary>
         public void SetText(
-            string val) =>
+            string val)
+        {
             _textBlock.Text = val;
+            if (!IsEditing())
+            {
+                return;
+            }
+            // Setting the same text again leaves the box alone, which keeps the caret in place.
+            bool isUntouched = _textBox.Text == _editStartText;
+            if (isUntouched && GetText() != _editStartText)
+            {
+                FillTextBox();
+            }
+        }
 
         public bool IsSelected
         {
@@ -426,21 +466,30 @@
         public void SetState(
             ModelObjectState value)
         {
-            // A state change reapplies both the button rule and the menu width rule.
+            // The state decides about the stop, edit, remove and menu buttons; an open edit stays
+            // open.
             _state = value;
             UpdateVisibility();
-            UpdateCommandVisibility();
-        }
-
+        }
+
+        /// <summary>
+        /// Reports the setting, not the image: during an edit the image is hidden, but the answer
+        /// stays the same.
+        /// </summary>
         public bool IsIconVisible() =>
-            _mainImage.Visibility == Visibility.Visible;
+            _isIconVisible;
         public void SetIconVisible(
-            bool value) =>
-            WpfUtil.SetVisibility(value, _mainImage);
-
-        /// <summary>
-        /// The setter shows or hides the menu button directly, ignoring width; when enabled, the
-        /// width rule applies again on the next resize or state change.
+            bool value)
+        {
+            // During an edit this only takes visible effect once the edit closes.
+            _isIconVisible = value;
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Enabling the menu does not force its button to show: the state, the width and an open
+        /// edit still apply, and they apply at once. It can be set at any time, also during an
+        /// edit.
         /// </summary>
         public bool
             MenuEnabled
@@ -449,7 +498,7 @@
             set
             {
                 _menuEnabled = value;
-                WpfUtil.SetVisibility(_menuEnabled, _menuButton);
+                UpdateVisibility();
             }
         }
 
